ORDER_H_LOG keeps snapshots of an order header, but nothing in it says what happened between two of them. Anyone investigating an altered check has to set two rows side by side and compare every field by eye, or write that comparison again wherever it is needed. A snapshot should be able to report which header fields differ from an earlier one, with the earlier and the later value of each. The log row's own bookkeeping values must not count as differences, and the first snapshot of a header must work too. Stored rows and existing properties stay as they are.

Each ORDER_H_LOG row is a flat copy of a header, with an ID and an optional ChangeID in front and REG_DATE near the end. The properties hold values and nothing more, so the class records that a header looked a certain way but cannot say how it came to differ. The question a reader brings to a log is what changed, and at present that answer has to be worked out outside the class.

The obvious hand-written answer is one comparison per property. I don't want that here, because the class comment already admits the weakness of this kind of list: a field added to ORDER_H is not logged until someone adds it here too. A second list of names inside the same class would be one more thing to forget. Going over the public properties by reflection means that a field is compared as soon as it is declared. The cost is some speed, which probably doesn't matter for looking at a handful of snapshots.

Another route would be to add the values the comment lists as lost, such as TABLE_CHARGE or ROUND_OFF. That is a different matter. The data reset code runs DELETE FROM ORDER_H_LOG and TRUNCATE TABLE ORDER_H_LOG, so there is a real table behind this name, and new settable properties would probably need new columns in it. I therefore add a method, a private static array and a small nested result class, and no new property on ORDER_H_LOG itself. Mappers normally look at properties, so the stored shape should not move. The class comment does need a sentence saying that changes to the missing values are not reported, or an empty result could be read as proof that nothing changed.

Three properties describe the log row and not the header: ID, ChangeID and REG_DATE. Two snapshots of an untouched header would normally differ in ID, so including it would make every comparison report something. I keep those three in one array built with nameof, so a rename is caught by the compiler. Everything else counts as header data, including TAB_CODE and SALEDATE. I don't reject a pair that seems to belong to different checks, because the class has no rule for deciding that; the differing fields simply show up in the result.

Take an earlier row with ID 1, TAB_CODE "A1" and TicketNumber 5, and a later one with ID 2, TAB_CODE "B2" and TicketNumber 5, all else equal. Today the two objects offer only their raw values. With GetChangesSince, calling it on the later row with the earlier one as argument gives a single entry: Field "TAB_CODE", Before "A1", After "B2". The ID difference is skipped and TicketNumber is equal, so neither appears.

The first snapshot has no predecessor, and that is also the situation after the log table has been emptied. Passing null is therefore a meaningful call and should not throw. Every earlier value is then taken as null, so a row with only ID 1 and TAB_CODE "A1" set gives one entry with a null Before and "A1" as After, while its unset fields stay out. This reads naturally as the header's starting state.

Values are compared with object.Equals on the boxed values. A nullable that is unset boxes to null, so null against null is equal and null against 5 is a change. Decimals compare by value, so 10.0 and 10.00 do not count as different. Strings are compared exactly, which means null against an empty string is reported; I leave that strict because the two rows really do hold different things. I read the properties from typeof(ORDER_H_LOG) and not from the runtime type, so a derived proxy class cannot bring extra properties into the result.

A test should pin down the single-field case, two rows differing only in ID, ChangeID and REG_DATE giving an empty list, the null argument, and a nullable going from a value to null. It should look entries up by Field and not by position, since reflection does not promise an order, and the method's comment says so. The method also has to run on loaded objects, because a database query provider could probably not translate it.

@@ -1,8 +1,11 @@
 /*
  * Stores a snapshot of an order header as a separate row, with an ID and an optional ChangeID. It
- * copies most ORDER_H scalar fields and none of the header's related rows.
+ * copies most ORDER_H scalar fields and none of the header's related rows. A snapshot can list the
+ * header fields that differ from an earlier one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Models.RawModels
 {
@@ -11,9 +14,20 @@
 	/// CheckOutTime, OrgSplitCheckNo or ROUND_OFF. It also has none of the per-charge
 	/// _TAX_INCLUSIVE, TaxId, TaxType or TaxRate fields. Those values are lost when a header is
 	/// copied here, and a field added to ORDER_H is not logged until it is added here too.
+	/// GetChangesSince sees only the fields held here, so it cannot report a change to the others.
 	/// </summary>
 	public class ORDER_H_LOG
 	{
+		/// <summary>
+		/// Fields that describe the log row itself and not the header it was copied from.
+		/// </summary>
+		private static readonly string[] LogOnlyFields =
+		{
+			nameof(ID),
+			nameof(ChangeID),
+			nameof(REG_DATE)
+		};
+
 		public int ID { get; set; }
 		public int? ChangeID { get; set; }
 		public string TAB_CODE { get; set; }
@@ -68,5 +82,36 @@
 		/// </summary>
 		public DateTime? REG_DATE { get; set; }
 		public int? TicketNumber { get; set; }
+
+		/// <summary>
+		/// Lists the header fields whose value differs from an earlier snapshot, in no promised
+		/// order. Pass null for the first snapshot of a header: every field that holds a value is
+		/// then listed with a null Before.
+		/// </summary>
+		public List<FieldChange> GetChangesSince(ORDER_H_LOG previous)
+		{
+			var changes = new List<FieldChange>();
+			foreach (PropertyInfo field in typeof(ORDER_H_LOG).GetProperties())
+			{
+				if (Array.IndexOf(LogOnlyFields, field.Name) >= 0)
+					continue;
+
+				object before = previous == null ? null : field.GetValue(previous, null);
+				object after = field.GetValue(this, null);
+				if (!object.Equals(before, after))
+					changes.Add(new FieldChange { Field = field.Name, Before = before, After = after });
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// One header field that differs between two snapshots.
+		/// </summary>
+		public class FieldChange
+		{
+			public string Field { get; set; }
+			public object Before { get; set; }
+			public object After { get; set; }
+		}
 	}
 }
